In sanitized spans and logs, the `http.method` and `http.status_code` attributes always come out as `###`. A failed request therefore looks the same as a successful one, and a read looks the same as a write, which takes much of the point out of a demo. Standard HTTP methods should stay readable in both spans and logs, shown in their usual upper-case spelling. Status codes from 100 to 599 should stay readable too, shown as plain digits. Any other content in these two attributes should still show `###`, and every other attribute should keep the result it has today.

Both switches over the attribute keys end in a default branch that assigns `UnexpectedRawValuePlaceHolder`, which is `###`. Neither `http.method` nor `http.status_code` has a case of its own, so both land there whatever they contain. The comment on the first default says as much: attribute kinds without a case show only the placeholder. That is the right answer for an attribute nobody has considered, but these two are well understood, and their useful values come from a small public vocabulary.

The loss matters because these are the two facts that give a request its meaning on screen. A span with method `GET` and status `503` currently shows `###` and `###`, and so does a `POST` that returned `201`. With the new cases the first shows `GET` and `503` and the second `POST` and `201`. Someone watching a demo can then tell a failing read from a successful write, while the names around them remain aliases.

The shortest route would be two cases that simply leave the value alone. I don't want that, because an attribute is whatever the instrumented application wrote, and the key alone does not promise a real method or a real code. The default branch exists to keep unexpected raw text off the screen, and I want to keep that promise for these keys as well. So each value is checked against what it is supposed to be, and anything that does not fit still becomes the placeholder.

The other pattern at hand is the alias used for `peer.service`, a prefix followed by hash digits. It suits names, where the viewer only needs to see that two things are the same. It would be useless here: a hashed status code tells nobody whether the call failed. Passing through a closed set of values is the better fit.

For methods I keep a short array of the nine standard names and look for one that equals the value, ignoring case. The helper returns the entry from the array, not the incoming text, so `get` and `GET` both display as `GET`. A made-up or vendor-specific verb such as `PURGE` finds no match and gives `###`, exactly as it does now. A null or blank value matches nothing either, so it also keeps its present result. Nine comparisons at most per attribute is cheap enough that a set would gain nothing.

For status codes I parse an integer and accept 100 through 599, both ends included. Values such as `0`, `99`, `600` or `timeout` stay at `###`, and null fails to parse and goes the same way. The helper formats the parsed number again, so a value with stray spaces around `200` still shows as `200`. The result is a string even if the attribute arrived as a number. That is no new burden on readers, since the placeholder they receive for this key today is a string as well.

The receiver control passes both spans and logs through `Sanitize`, so the cases have to go into both switches; otherwise a log line would show `###` beside a span that shows the real status. The checks themselves live in two private helpers, so the two switches cannot drift apart on what counts as acceptable. I place the cases directly before each default, which leaves the default assignment as it is and keeps its comment true. No public signature changes, and `SanitizeGrid`, which the label control calls, is not involved.

A test should run the same attributes through a span and a log and expect equal results. For `http.method` it should pin `GET` kept, `get` turned into `GET`, and `PURGE` and null turned into `###`. For `http.status_code` it should pin the boundaries, with 100 and 599 kept and 99 and 600 replaced, plus a non-numeric text and a boxed integer. One attribute with an unknown key belongs in there too, to confirm that it still ends as `###`.

@@ -12,6 +12,15 @@
 		public const string Zero = "0";
 		public const string UnexpectedRawValuePlaceHolder = "###";
 
+		private const int MinHttpStatusCode = 100;
+		private const int MaxHttpStatusCode = 599;
+
+		// Only these methods stay readable; any other text is treated as unexpected.
+		private static readonly string[] StandardHttpMethods =
+		{
+			"GET", "HEAD", "POST", "PUT", "DELETE", "CONNECT", "OPTIONS", "TRACE", "PATCH"
+		};
+
 		private PreferencesManagerControl _preferencesManager;
 
 		protected override void OnEnable()
@@ -49,6 +58,31 @@
 			{
 				return Convert.ToBase64String(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(value)));
 			}
+		}
+
+		/// <summary>
+		/// A standard HTTP method is kept in its upper-case spelling; anything else, blank input
+		/// included, becomes the placeholder.
+		/// </summary>
+		private string SanitizeHttpMethod(string value)
+		{
+			return StandardHttpMethods.FirstOrDefault(
+				       method => string.Equals(method, value, StringComparison.OrdinalIgnoreCase))
+			       ?? UnexpectedRawValuePlaceHolder;
+		}
+
+		/// <summary>
+		/// A number in the HTTP status code range is kept as plain digits; anything else, blank
+		/// input included, becomes the placeholder.
+		/// </summary>
+		private string SanitizeHttpStatusCode(string value)
+		{
+			int statusCode;
+			return int.TryParse(value, out statusCode)
+			       && statusCode >= MinHttpStatusCode
+			       && statusCode <= MaxHttpStatusCode
+				? statusCode.ToString()
+				: UnexpectedRawValuePlaceHolder;
 		}
 
 		public string SanitizeEnvironment(string environment)
@@ -152,6 +186,12 @@
 							message.Attributes[key] = "if-dep" + SanitizeWithHashCode(value) +
 							                          ".demo.myquavavo.example";
 							break;
+						case "http.method":
+							message.Attributes[key] = SanitizeHttpMethod(value);
+							break;
+						case "http.status_code":
+							message.Attributes[key] = SanitizeHttpStatusCode(value);
+							break;
 						default:
 							// Keys not named above lose their value entirely, so attribute kinds
 							// with no case of their own show only the placeholder.
@@ -233,6 +273,12 @@
 							message.Attributes[key] = "if-dep" + SanitizeWithHashCode(value) +
 							                          ".demo.myquavavo.example";
 							break;
+						case "http.method":
+							message.Attributes[key] = SanitizeHttpMethod(value);
+							break;
+						case "http.status_code":
+							message.Attributes[key] = SanitizeHttpStatusCode(value);
+							break;
 						default:
 							message.Attributes[key] = UnexpectedRawValuePlaceHolder;
 							break;
